A table that refers to a connection by name gets that reference looked up only once, while the schema is being loaded. If the schema has no connection with that name, the table quietly ends up with no connection, and code cannot ask which name was wanted. Setting the connection name later has no effect on the table's connection either. Please let code see the name that could not be matched after loading, and attach a table to one of its schema's connections by name at any time, learning whether that worked. Loading and saved schemas must stay as they are.

The lookup from name to connection lives entirely in AfterDeserialize. Once the base has restored the owning schema, the method asks OwningSchema.Connections whether it knows _connectionName and assigns _connection only if it does. When the answer is no, nothing happens: no connection, no signal, no second chance. The setter of ConnectionName only stores the string, and its own comment says that a later assignment does not change Connection. So a name is useful exactly once, at load time, and a miss at that moment is silent.

There are two gaps, and they belong together. Code that wants to repair such a table needs to know which name was asked for, and then needs a way to try a name again. ConnectionName cannot serve for the first, because it is empty while the table has no connection. For the second, the only route is to search the schema's connections by hand and assign Connection, which repeats the lookup that AfterDeserialize already contains.

The obvious alternative is to make the ConnectionName setter resolve the name immediately. I decide against it. That property exists for serialization, and a loader that assigns it on a table already tied to a schema would start picking connections and marking the schema dirty in the middle of loading. Whether any loader does that still has to be checked, but I would rather not depend on the answer. A separate method, SelectConnection, keeps the setter passive and can return a result, which a property setter cannot do without throwing. The setter's comment then points to the method, so the next reader finds the right tool.

The lookup moves into a private FindConnection with the same schema test, the same IndexOf test and the same indexer. AfterDeserialize uses it and still assigns only on a hit, so a table that already holds a connection keeps it after a miss. The one new thing there is that it records the wanted name in _missingConnectionName when the table ends up without a connection. MissingConnectionName exposes this read-only, and I mark it XmlIgnore, unbrowsable and hidden from designer serialization so that it stays out of saved schemas and the property grid.

Take a table saved with the name "Main" in a schema that only has "Backup". Today IndexOf gives -1, _connection stays null, and that is all anyone learns. With the new lines the connection is still null, but MissingConnectionName gives "Main". SelectConnection("Main") returns false while the schema lacks it. After a connection of that name is added to the schema, the same call returns true, Connection is that object and MissingConnectionName is empty. Calling SelectConnection("Backup") instead also succeeds.

On success SelectConnection goes through the Connection property rather than the field, because that setter already calls SchemaManager.NotifyDirty and a changed connection is a real change to the schema. It also stores the name in _connectionName. Otherwise a further run of AfterDeserialize on the same table would look up the old name and could undo the selection. On failure it touches nothing: the current connection stays, and the schema is not marked dirty. A null or empty name returns false straight away, since an empty name stands for no connection here.

The Connection setter needs one addition: it clears the missing name. Any explicit assignment, including null, is a decision by the caller, and reporting an old load failure after it would mislead. Because AfterDeserialize computes the missing name itself, an assignment made earlier during loading does no harm. Other code, such as the schema checker, already tests Connection for null, and that test means what it did before.

Tests should pin down a load with a known name, with an unknown one and with an empty one, checking Connection and MissingConnectionName each time. Then they should cover a successful selection, a failed selection that leaves an existing connection in place, and the clearing of the missing name when Connection is assigned directly. Whether names match regardless of case is up to the connection collection, so a test should not assume it without checking there.

@@ -20,6 +20,8 @@
 		IDbDataAdapter _adapter;
 		private string _dbTableName = "";
 		private string _connectionName = "";
+		// Name that found no connection when the schema was loaded, empty if there is none.
+		private string _missingConnectionName = "";
 		private DataModeEnum _dataMode = DataModeEnum.Bound;
 		string _selectCommandText = "";
 		private CommandTypeEnum _selectCommandType = CommandTypeEnum.Text;
@@ -48,8 +50,47 @@
 			// connection name.
 			base.AfterDeserialize(schema);
 			// An unknown or empty connection name leaves the connection null instead of failing.
-			if(OwningSchema != null && OwningSchema.Connections.IndexOf(_connectionName) != -1)
-				_connection = OwningSchema.Connections[_connectionName];
+			// The unknown name is kept for MissingConnectionName.
+			Connection found = FindConnection(_connectionName);
+			if (found != null)
+				_connection = found;
+			_missingConnectionName = (_connection == null) ? _connectionName : "";
+		}
+
+		private Connection FindConnection(string connectionName)
+		{
+			if (OwningSchema == null || OwningSchema.Connections.IndexOf(connectionName) == -1)
+				return null;
+			return OwningSchema.Connections[connectionName];
+		}
+
+		/// <summary>
+		/// Sets Connection to the connection of the owning schema that has the given name.
+		/// Returns False and leaves the table unchanged if there is no such connection.
+		/// </summary>
+		public bool SelectConnection(string connectionName)
+		{
+			if (string.IsNullOrEmpty(connectionName))
+				return false;
+			Connection found = FindConnection(connectionName);
+			if (found == null)
+				return false;
+			// Keep the stored name in step, AfterDeserialize would look up the old one otherwise.
+			_connectionName = connectionName;
+			Connection = found;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the connection name that was not found in the schema when the table was loaded,
+		/// or an empty string. ConnectionName is empty for a table without a connection.
+		/// </summary>
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string MissingConnectionName
+		{
+			get { return _missingConnectionName; }
 		}
 
 		/// <summary>
@@ -78,6 +119,8 @@
 			set
 			{
 				_connection = value;
+				// An explicit choice, even null, replaces the name that was not found.
+				_missingConnectionName = "";
 				SchemaManager.NotifyDirty(Schema);
 			}
 			get{return _connection;}
@@ -91,7 +134,7 @@
 		public string ConnectionName
 		{
 			// The name is only resolved in AfterDeserialize, so setting it later does not change
-			// Connection.
+			// Connection. Use SelectConnection to choose a connection by name.
 			set{_connectionName = value;}
 			get
 			{
